A transaction's receipts can only be read if their receipt IDs are already known. The class loads a single receipt by its own ID, and nothing answers the question "which receipts belong to this transaction?". A screen that wants to show or reprint them has to find the IDs some other way first.

Please make it possible to get all receipts of a given transaction, oldest first, with the same details a single load gives. A transaction without receipts, or an ID that is not positive, should give an empty result, not an error. Loading one receipt must behave as it does now.

The only way to read a receipt at the moment is Load, which takes pReceiptID and puts it in the WHERE clause. The query already joins SdReceipts to SdTransactions on TransactionID, so the link I need sits in the statement, but it only works in one direction: from a known receipt to its transaction. Somebody who holds a transaction ID and wants its receipts has nothing to call.

The need is real because nothing in this query suggests that a transaction has at most one receipt. The join goes from receipt to transaction, and receipts have their own ReceiptID, so two receipts can probably point at the same TransactionID. I have not checked the table for a unique constraint. If there is one, the new method simply returns a list of at most one item, so the design holds either way.

The simplest route would be to copy Load and change the condition. I don't want that, because the column list and the reads by position depend on each other. Two copies of that pairing would drift as soon as somebody adds a column to one of them. Instead I keep the existing reading code as a private ReadRows that takes whatever follows WHERE and returns a list. Load and the new LoadForTransaction then become short methods on top of it.

Another route would be to fetch only the IDs and call Load for each. That opens a database handler per receipt, since each call runs its own using block around GetDatabaseHandler, and the set could change between the queries. One statement that returns all rows is simpler and gives a single reading.

Sharing the loop means the receipt ID can no longer come from the argument. Today the loop writes pReceiptID into each model, which works only because the filter is that same value. With a transaction filter the ID has to come from the row, so the query must select SdReceipts.ReceiptID as well. I put it at the end of the column list, at position 8, so that positions 0 to 7 keep their meaning, and I read it after Amount so that the columns are still read in ascending order.

The loop also fills one model that is created before the query. For a list that would be a bug: every entry would be the same object, holding the last row's values. So the model has to be created inside the while loop, once per row, and added to the list when its fields are set. It is built with the active venue, exactly as Load builds its own.

Load has two behaviours I must keep. When no row matches, it returns a model for the active venue whose ReceiptID is never assigned, so I leave that model and its comment in place and return it when the list is empty. When several rows match, the last one read wins, so I return the last element of the list. The model is also still created before the try block, so a failure there reaches the caller unwrapped as it does now, while query failures still go through the existing catch.

As an example, take transaction 7 with an amount of 120.00 and receipts 42 and 57, where 42 is the older. Today Load(42) gives a model with ReceiptID 42, TransactionID 7 and Amount 120.00, and Load(57) gives the other, but only a caller who already knows both numbers gets there. With the new method, LoadForTransaction(7) runs the query with SdReceipts.TransactionID=7 and returns two models, 42 and then 57. Load(42) still returns the same values, the ID now coming from the row. For an ID with no row, say 99, Load gets an empty list and hands back the unfilled model, as before.

Both models in that example carry 120.00, because Amount comes from SdTransactions and not from the receipt. Anyone who adds up the list would count the transaction twice. That follows from the join and already holds for single loads, but a list invites summing, so I state it in the method's summary.

The order needs to be explicit, since without ORDER BY the database may return rows in any sequence. I sort by DateCreated and then by ReceiptID, so receipts with the same timestamp still come out in a stable order. That clause belongs only to the new method's filter. If ReadRows always added it, Load would gain a sort that it does not have today and that nobody asked for. For a transaction ID of zero or less I return an empty list before any query, as such an ID cannot name a saved transaction.

The filter is a string, which is acceptable here because ReadRows is private and both callers build it from fixed text and an int, in the same way as the present query. The table hints stay as they are. Saving is not involved: the transaction code calls SdhReceipts.Save with its own handler and transaction, and that call keeps its signature and its result.

A test should pin down that a transaction with two receipts gives two distinct models in date order, each with its own ReceiptID, and that equal dates fall back to the ID. It should also check that an unknown transaction and an ID of 0 both give an empty list, not null. For Load, I would check a matching receipt field by field, and a missing one for the active-venue model with ReceiptID left unassigned, because that is where the shared reading code could change something by accident.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the SdReceipts table. Load joins a receipt to its transaction and fills
- * a model with the receipt fields plus the transaction's reservation, account and amount. Save
+ * a model with the receipt fields plus the transaction's reservation, account and amount.
+ * LoadForTransaction fills the same kind of model for every receipt of one transaction. Save
  * inserts a row under a new sequence ID or updates the existing one, and it can run on a caller's
  * database handler and transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using DatabaseHandlers;
@@ -21,18 +23,46 @@
             // The model is returned for the active venue even when no row matches; in that case
             // ReceiptID and the read fields are never assigned.
             var receipts = new SdhReceiptsModel(SdlCache.ActiveVenue.VenueID);
+            var rows = await ReadRows("SdReceipts.ReceiptID=" + pReceiptID);
+            // If several rows match, the last one read is returned.
+            return rows.Count > 0 ? rows[rows.Count - 1] : receipts;
+        }
+
+        /// <summary>
+        /// Returns all receipts of a transaction, oldest first; receipts with the same date are
+        /// ordered by their ID. The list is empty when the transaction has no receipts, and a
+        /// pTransactionID that is not positive gives an empty list without any database call.
+        /// Amount is the amount of the transaction, so it is the same on every receipt in the
+        /// list and must not be added up.
+        /// </summary>
+        public async Task<List<SdhReceiptsModel>> LoadForTransaction(int pTransactionID)
+        {
+            if (pTransactionID <= 0)
+            {
+                return new List<SdhReceiptsModel>();
+            }
+            return await ReadRows("SdReceipts.TransactionID=" + pTransactionID + " ORDER BY SdReceipts.DateCreated,SdReceipts.ReceiptID");
+        }
+
+        /// <summary>
+        /// Reads the receipts that match pFilter, one model per row in the order the database
+        /// returns them. pFilter is the text that follows WHERE and may end with an ORDER BY.
+        /// </summary>
+        private static async Task<List<SdhReceiptsModel>> ReadRows(string pFilter)
+        {
+            var rows = new List<SdhReceiptsModel>();
             try
             {
-                var SQL = "SELECT SdReceipts.TransactionID,SdReceipts.DateCreated,SdReceipts.UserID,SdReceipts.VenueID,SdReceipts.Comments,SdTransactions.ReservationID,SdTransactions.AccountID,SdTransactions.Amount FROM SdReceipts WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReceipts.TransactionID=SdTransactions.TransactionID WHERE ReceiptID=" + pReceiptID;
+                var SQL = "SELECT SdReceipts.TransactionID,SdReceipts.DateCreated,SdReceipts.UserID,SdReceipts.VenueID,SdReceipts.Comments,SdTransactions.ReservationID,SdTransactions.AccountID,SdTransactions.Amount,SdReceipts.ReceiptID FROM SdReceipts WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReceipts.TransactionID=SdTransactions.TransactionID WHERE " + pFilter;
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(SQL);
                     using (var SQLdta = await DB.ExecuteReader())
                     {
-                        // If several rows match, the last one read sets the fields.
                         while (await SQLdta.ReadAsync())
                         {
-                            receipts.ReceiptID = pReceiptID;
+                            // Each row gets its own model, so the list never holds one twice.
+                            var receipts = new SdhReceiptsModel(SdlCache.ActiveVenue.VenueID);
                             receipts.TransactionID = await DB.SQLGetId(SQLdta, 0);
                             receipts.DateCreated = SQLdta.GetDateTime(1);
                             receipts.UserID = await DB.SQLGetId(SQLdta, 2);
@@ -43,10 +73,12 @@
                             receipts.ResID = await DB.SQLGetId(SQLdta, 5);
                             receipts.AccID = await DB.SQLGetId(SQLdta, 6);
                             receipts.Amount = await SQLdta.IsDBNullAsync(7) ? 0 : SQLdta.GetDecimal(7);
+                            receipts.ReceiptID = await DB.SQLGetId(SQLdta, 8);
+                            rows.Add(receipts);
                         }
                     }
                 }
-                return receipts;
+                return rows;
             }
             catch (Exception ex)
             {
